External-queue polling runs source scripts whose result cannot or should not be used. If a source is slower than its interval, a second run starts beside the first. If the target script is still running, the source is run anyway and the item it returns is thrown away. If the workflow is switched or everything is unloaded during a poll, the old poll carries on and can still start a script from the workflow the user has left. Polls should never overlap per trigger, should wait while the target is busy, and should stop with their triggers. Otherwise queue items are lost or handled in the wrong workflow.

Each external-queue trigger that has a source gets a timer, and every tick queues an async poll through Task.Run and returns at once. The poll runs the source script, serializes whatever comes back into a _sourceData preamble, and calls TryRunTrigger for the target. The timer knows nothing about the work it has launched: it cannot tell whether the previous poll has finished, and disposing it only prevents future ticks.

That gap has three consequences, and I see them as one defect. A tick asks the source for an item without first establishing that the item can be delivered. The source may be busy with the previous tick, the target may be busy with the previous item, or the trigger may no longer be loaded. In each case the present code runs the source anyway.

Overlap first. Take an interval of 5 and a source that needs 12 seconds. Today the ticks at 5, 10 and 15 seconds each start a run, so at 15 seconds three copies of the source are reading the same queue. If the source peeks before it removes, they can all return the same item. With one poll at a time, the run from second 5 ends at 17, the ticks at 10 and 15 do nothing, and the next run begins at 20.

The busy target is the worse case, because it loses data. Suppose the source dequeues and returns an object with id 41 while the target, say handle.js, is still working on the item before it. The present poll logs a hit and hands the preamble to TryRunTrigger, which finds handle.js running, warns "Skipped handle.js — already running" and returns. The item has left the queue and nobody has processed it. If the poll checks the target before touching the source, item 41 stays in the queue until a later tick finds handle.js idle.

The third case is unloading. UnloadWorkflow disposes the workflow timers, and its own comment admits that a tick already running is not cancelled. The poll's only guard is the null check on _workspace, and a workflow switch leaves the workspace set. So a source that returns two seconds after the switch still starts the previous workflow's target. UnloadAll does clear the workspace, but loading another one soon afterwards makes the check pass again for a poll that belongs to the old one.

I want the timer, the in-progress flag and the cancellation to live together, since all three belong to one trigger's polling. A small private PollTimer class does that. Its tick claims a flag with Interlocked.CompareExchange and gives up if the flag is already taken; the poll releases it in a finally. Its Dispose stops the timer and cancels the token. The unload loops only call Dispose on each list element, so they keep their shape and only the element type of the lists changes.

One alternative is a one-shot timer that rearms when each poll ends. That also prevents overlap, but it shifts the schedule by the length of every poll, and rearming has to be coordinated with disposal. Skipping ticks keeps the existing cadence and the first poll one interval after loading. Another option is a generation counter compared after the source returns. It would stop the stale start, but it would leave the abandoned source script running until it ends by itself.

For the busy target I also consider holding the returned item and delivering it later. That means keeping queue contents in memory, deciding what happens to them on unload, and bounding how many pile up. Leaving the item where it is costs nothing, because the external queue is already the place that stores it. The check has to agree with the one in TryRunTrigger, which compares only the file name, so both go through a single IsScriptRunning helper rather than two copies of the condition.

The source run already creates a CancellationTokenSource and passes its token to the engine, yet nothing ever cancels it. Linking that source to the poll timer's token gives the existing plumbing a purpose. I keep a separate linked source per run instead of passing the long-lived token straight to the engine, because the engine probably registers a callback on it. Registrations on a token that lives as long as the trigger could pile up with every poll and later fire against disposed engines.

The same concern decides the order in the finally block. Today the engine is disposed before the token source, which is harmless while nobody cancels. Once an unload can cancel from another thread, a cancellation landing between those two calls could reach an engine that is already gone, and the exception would surface inside UnloadWorkflow. Disposing the linked source first closes that gap, since it detaches from the parent token before the engine goes away.

An interrupted run can end in several ways. An OperationCanceledException already comes back as null without a log entry. An engine may instead report a result whose Success is false, and that would now log a source script error every time someone switches workflows at the wrong moment. So I return null when the token is cancelled, before looking at Success. How promptly each engine reacts to its token still has to be checked, but correctness does not depend on it: the poll looks at the token again after the source returns and does not start the target.

Some limits remain. If another trigger starts the same target while the source is running, TryRunTrigger still drops the item with its warning; the window shrinks from the target's whole run to the length of the source run. An unload that arrives after the source has dequeued also loses that item, which I prefer to running it in the wrong workflow. And an unload in the instant between the last token check and the start can still let a script through, though that span holds only the serialization, a log call and TryRunTrigger's own checks and preprocessing.

Two changes are visible from outside. A source script no longer runs on ticks where its target is busy, so one that doubles as a heartbeat pauses for that time. The skip warning also becomes rarer for polls, because the tick gives up quietly; logging it would repeat every few seconds even when the queue is empty. Nothing public changes its signature, so the node window's tab and navigation calls and the tests that load and unload both tiers keep working as they are.

Tests should pin down four things. A source slower than its interval never has two runs alive at once. A source is not executed while a task with the target's file name is running, and is executed on a later tick once that task ends. Unloading the workflow during a source run starts no target and logs no error. A global poll in progress survives a workflow switch, because only the workflow tier's timers are disposed. The five-second minimum interval makes these slow, so the source script should signal when it begins, which spares the tests from guessing with sleeps.

@@ -47,11 +47,12 @@
     private readonly List<(EventTrigger Trigger, Regex Regex)> _workflowUrlMatchers = [];
 
     // Track polling timers so we can stop them on shutdown
-    private readonly List<Timer> _globalPollTimers = [];
-    /// <summary>
-    /// Poll timers are kept per tier, so a workflow switch disposes only the workflow timers.
-    /// </summary>
-    private readonly List<Timer> _workflowPollTimers = [];
+    private readonly List<PollTimer> _globalPollTimers = [];
+    /// <summary>
+    /// Poll timers are kept per tier, so a workflow switch disposes only the workflow timers and
+    /// cancels only the workflow polls in progress.
+    /// </summary>
+    private readonly List<PollTimer> _workflowPollTimers = [];
 
     // Separate trigger lists — global is long-lived, workflow is swapped on switch
     private List<EventTrigger> _globalTriggers = [];
@@ -130,8 +131,8 @@
     /// </summary>
     public void UnloadWorkflow()
     {
-        // Disposing the timers stops further workflow polls, but a tick already running in its own
-        // task is not cancelled.
+        // Disposing a poll timer stops further workflow polls and cancels the one in progress, so
+        // a source script that returns after the switch no longer starts its target.
         foreach (var timer in _workflowPollTimers)
             timer.Dispose();
         _workflowPollTimers.Clear();
@@ -153,8 +154,8 @@
         _workflowPollTimers.Clear();
         _workflowTriggers.Clear();
         _workflowUrlMatchers.Clear();
-        // With no workspace, the handlers return at once, and any poll tick still in flight
-        // returns at its next workspace check.
+        // With no workspace, the handlers return at once; polls still in flight were cancelled
+        // together with their timers above.
         _workspace = null;
         TriggerCountChanged?.Invoke(0);
     }
@@ -241,7 +242,7 @@
     // ── Config Loading (parameterized for global vs workflow) ────────────
 
     private void LoadTriggersFromFile(string eventsPath, string basePath, string tier,
-        List<EventTrigger> triggers, List<(EventTrigger, Regex)> urlMatchers, List<Timer> pollTimers)
+        List<EventTrigger> triggers, List<(EventTrigger, Regex)> urlMatchers, List<PollTimer> pollTimers)
     {
         // Adds the file's valid triggers to the tier lists passed in, which callers clear
         // beforehand. A missing file or an empty trigger list is logged as INFO, and a parse error
@@ -364,7 +365,7 @@
         var scriptName = Path.GetFileName(trigger.Script);
 
         // Skip if this exact script is already running
-        if (_taskManager.GetTasks().Any(t => t.Status == ScriptTaskStatus.Running && t.Name == scriptName))
+        if (IsScriptRunning(scriptName))
         {
             _log.Log("WARN", $"[Events] Skipped {scriptName} — already running");
             return;
@@ -445,54 +446,99 @@
 
     // ── External Queue Polling ─────────────────────────────────────────────
 
-    private Timer StartPollTimer(EventTrigger trigger)
+    /// <summary>
+    /// Repeating timer for one external-queue trigger. At most one poll is in progress at a time,
+    /// and disposing the timer also cancels that poll.
+    /// </summary>
+    private sealed class PollTimer : IDisposable
+    {
+        // Never disposed, because a poll in progress may still read the token after Dispose.
+        private readonly CancellationTokenSource _cts = new();
+        private readonly Func<CancellationToken, Task> _poll;
+        private readonly Timer _timer;
+        // 1 while a poll is in progress, otherwise 0.
+        private int _polling;
+
+        public PollTimer(int intervalMs, Func<CancellationToken, Task> poll)
+        {
+            _poll = poll;
+            _timer = new Timer(_ => Tick(), null, intervalMs, intervalMs);
+        }
+
+        private void Tick()
+        {
+            // A poll slower than the interval makes later ticks no-ops until it has finished.
+            if (Interlocked.CompareExchange(ref _polling, 1, 0) != 0) return;
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await _poll(_cts.Token);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _polling, 0);
+                }
+            });
+        }
+
+        public void Dispose()
+        {
+            _timer.Dispose();
+            _cts.Cancel();
+        }
+    }
+
+    private PollTimer StartPollTimer(EventTrigger trigger)
     {
         // Clamp interval to minimum 5 seconds to avoid hammering external services.
         var intervalMs = Math.Max(trigger.Interval, 5) * 1000;
 
         // Example: Interval 2 gives 5000 ms and Interval 30 gives 30000 ms; the first poll fires
         // one interval after loading, not immediately.
-        var timer = new Timer(_ =>
-        {
-            // The callback only queues the async poll and returns, so the timer does not wait for
-            // it, and a poll slower than the interval can overlap the next one.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    if (_workspace == null) return;
-
-                    var data = await RunSourceScriptAsync(trigger);
-                    // A null result, from a missing, failing or valueless source script, means
-                    // there is nothing to process, so the target script is not started.
-                    if (data == null) return;
-
-                    var json = JsonSerializer.Serialize(data);
-                    // The source's value reaches the target script as a JSON literal assigned to
-                    // _sourceData.
-                    var preamble = $"var _sourceData = {json};";
-
-                    _log.Log("INFO", $"[Events] external-queue poll hit: {trigger.Source} → {trigger.Script}");
-                    // No tab is involved, so tabId is null; TryRunTrigger's running check still
-                    // applies, so a poll hit is dropped while an earlier run of the same script is
-                    // still going.
-                    TryRunTrigger(trigger, null, preamble);
-                }
-                catch (Exception ex)
-                {
-                    _log.Log("ERROR", $"[Events] Poll timer error ({trigger.Source}): {ex.Message}");
-                }
-            });
-        }, null, intervalMs, intervalMs);
-
-        return timer;
-    }
+        return new PollTimer(intervalMs, token => PollAsync(trigger, token));
+    }
+
+    private async Task PollAsync(EventTrigger trigger, CancellationToken token)
+    {
+        try
+        {
+            if (_workspace == null || token.IsCancellationRequested) return;
+
+            // The source script may take its item off the queue, so it is not run while the target
+            // is busy; the item stays queued for a later tick instead of being dropped.
+            if (IsScriptRunning(Path.GetFileName(trigger.Script))) return;
+
+            var data = await RunSourceScriptAsync(trigger, token);
+            // A null result, from a missing, failing or valueless source script, means there is
+            // nothing to process; after an unload the target must not start either.
+            if (data == null || token.IsCancellationRequested) return;
+
+            var json = JsonSerializer.Serialize(data);
+            // The source's value reaches the target script as a JSON literal assigned to
+            // _sourceData.
+            var preamble = $"var _sourceData = {json};";
+
+            _log.Log("INFO", $"[Events] external-queue poll hit: {trigger.Source} → {trigger.Script}");
+            // No tab is involved, so tabId is null; TryRunTrigger's running check still applies in
+            // case another trigger started the same script during the source run.
+            TryRunTrigger(trigger, null, preamble);
+        }
+        catch (Exception ex)
+        {
+            _log.Log("ERROR", $"[Events] Poll timer error ({trigger.Source}): {ex.Message}");
+        }
+    }
+
+    private bool IsScriptRunning(string scriptName) =>
+        _taskManager.GetTasks().Any(t => t.Status == ScriptTaskStatus.Running && t.Name == scriptName);
 
     /// <summary>
     /// Runs the trigger's source script once and returns its first returned value, or null when the
     /// script is missing, fails, is cancelled or returns nothing.
     /// </summary>
-    private async Task<object?> RunSourceScriptAsync(EventTrigger trigger)
+    private async Task<object?> RunSourceScriptAsync(EventTrigger trigger, CancellationToken token)
     {
         if (_workspace == null || string.IsNullOrEmpty(trigger.Source))
             return null;
@@ -510,8 +556,9 @@
         var preprocessor = new ScriptPreprocessor(_fileSystem);
         var preprocessed = preprocessor.Process(scriptFile, _workspace);
 
-        // The token source is never cancelled in this method and is disposed in finally.
-        var cts = new CancellationTokenSource();
+        // Linked to the poll timer's token, so unloading the trigger cancels the run; disposing it
+        // in finally drops the link again.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
             IScriptEngine? engine = null;
 
             try
@@ -529,6 +576,10 @@
 
                 var result = await Task.Run(async () => await engine.ExecuteAsync(preprocessed.CombinedSource));
 
+                // An engine may report a cancelled run as a failed result; after an unload that is
+                // expected, so it is not logged as a script error.
+                if (token.IsCancellationRequested) return null;
+
                 if (!result.Success)
                 {
                     _log.Log("ERROR", $"[Events] Source script error ({trigger.Source}): {result.Error}");
@@ -553,8 +604,10 @@
             finally
             {
                 // Runs on every exit path, including the null returns after a failed run.
+                // The token source goes first, so an unload on another thread cannot cancel an
+                // engine that is already disposed.
+                cts.Dispose();
                 engine?.Dispose();
-                cts.Dispose();
             }
         }
 
